Copying the chart data to the clipboard always puts a row of column names above the values. Someone who pastes into a sheet that already has headings, or appends to values pasted earlier, has to delete that row by hand each time. Let the code that starts the copy choose to leave the column names out and get only the data rows. Every data row must still come through on its own line, including rows whose cells are blank. A copy that does not ask for this must give exactly what it gives today.

CopyChartDataToClipboard takes no arguments today, so a caller has no say in the shape of the text. It writes the keys of the series dictionary as a tab-joined first line and then one line per dataset row. Nothing lets the heading line be left out, and anyone pasting below existing headings gets a second set of them in the middle of the values.

I want the choice to be an argument of the copy itself. A setting stored on the panel would outlive the one copy it was meant for, and a later plain copy would silently lose its headings. A separate method that builds only the rows would have to repeat the column collection, the formatting and the size question, and the two versions could drift apart. One method with a flag keeps a single path for both kinds of output.

The parameterless method stays and passes true to the new one. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature: code already built against the method, or code handing it over as a plain Action, would stop working. The program reaches this panel from elsewhere, for example as a drop target cast to ChartEditorPanel, so I leave the public surface as it is and only add to it.

Skipping the heading is not just a condition around the first loop. The row loop decides whether to write a separator by asking whether sb.Length is above zero. That works below a heading, since the names have already filled the buffer before the first row. Without a heading the buffer starts empty, and it stays empty for as long as the cells written so far are empty text.

Take one column, Region, with two rows, the first blank and the second North. Today the text is Region, separator, blank, separator, North, which is right. If I only dropped the heading and kept the length test, the first row would add nothing, the second row would still see an empty buffer and write no separator, and the result would be North alone. The blank row would vanish and every later value would sit one line too high. With the row number deciding instead, the text is a separator followed by North, which is two lines as it should be.

For the ordinary case, take columns Region and Sales with rows North, 10 and South, 20. Today the copy gives Region, tab, Sales on the first line, then North, tab, 10, then South, tab, 20. With the heading included the new lines give the same text, because that branch still uses the length test. With it left out, the text starts at North, tab, 10, has one separator, and ends with South, tab, 20. No separator leads or trails in that result.

Using the row number brings one case of its own. If no column has been collected, which probably happens when the category and all series are missing, the present code never adds anything to the buffer and the final check for empty text stops the copy. With the row-number test and no heading, three rows would yield two bare separators, which is not empty text, and the user's clipboard would be overwritten with blank lines. I therefore return as soon as the dictionary turns out to be empty. For a copy with headings the outcome does not change: nothing reached the clipboard before, and nothing does now.

That return sits inside the try, after the wait cursor has been set, so it relies on the finally block to put the cursor back. The comment above the cursor line speaks only of the early returns above it, so I widen it to cover the one that now comes later. The comment on the row loop also has to change, since it explains the separator by the heading always being there.

Two small outcomes are worth stating in the code. Without headings, a dataset with no rows produces empty text, and so does a single row whose only cell is blank. The existing empty-text check then leaves the clipboard alone. I think that is the right answer, because there is no value to paste, and it needs no special handling. The confirmation for large datasets counts rows times fields and never counted the heading, so it stays the same for both kinds of copy.

Tests should pin the plain copy to its present text, heading first. For the copy without headings they should check the two-column example, the single column with a blank first row, and several blank rows in succession, where the number of separators must be one less than the number of rows. One more should confirm that a chart with no usable columns leaves the clipboard untouched in both modes and that the cursor override is cleared afterwards.

@@ -6,7 +6,8 @@
  * it, wraps both clones in a PropertyBinding with the owner object, and raises SelectionChanged,
  * SeriesDropped or CategoryDropped. Edits do not redraw anything; the chart is redrawn only
  * through RefreshLegendLayout or RefreshWithDatasets. Exceptions caught by edits and clipboard
- * exports go to one static error reporter shared by every panel.
+ * exports go to one static error reporter shared by every panel. The chart data can be copied as
+ * tab-separated text with or without a first row of column names.
  */
 using System;
 using System.Collections.Generic;
@@ -750,9 +751,22 @@
         }
 
         /// <summary>
-        /// Copies the current <see cref="IDataset"/> to the clipboard.
+        /// Copies the current <see cref="IDataset"/> to the clipboard, with the column names as the
+        /// first row.
         /// </summary>
         public void CopyChartDataToClipboard()
+        {
+            CopyChartDataToClipboard(true);
+        }
+
+        /// <summary>
+        /// Copies the current <see cref="IDataset"/> to the clipboard as tab-separated text.
+        /// </summary>
+        /// <param name="includeHeader">
+        /// True writes the column names as the first row. False writes the data rows only, for
+        /// pasting below headings that are already there.
+        /// </param>
+        public void CopyChartDataToClipboard(bool includeHeader)
         {
             if (!HasFieldNames())
                 return;
@@ -772,7 +786,7 @@
                     return;
 
                 // The finally block sets the cursor back to null on every path that enters the
-                // try, including the early returns above.
+                // try, including the early returns above and below.
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 // collect the series that we should copy the values from:
@@ -810,25 +824,35 @@
                     }
                 }
 
+                // Without any column there is nothing to copy, and the rows below would add up to
+                // bare separators when no header is written.
+                if (series.Count == 0)
+                    return;
+
                 // Generate clipboard content:
                 var sb = new StringBuilder();
 
                 // The header row lists the keys joined by tabs with no trailing tab; three keys
                 // give "A\tB\tC".
                 int i = 0;
-                foreach (var keyValuePair in series)
+                if (includeHeader)
                 {
-                    sb.Append(keyValuePair.Key);
-
-                    if (++i < series.Count)
-                        sb.Append('\t');
+                    foreach (var keyValuePair in series)
+                    {
+                        sb.Append(keyValuePair.Key);
+
+                        if (++i < series.Count)
+                            sb.Append('\t');
+                    }
                 }
                 {
-                    // One line per dataset row. Because the header already fills the buffer, a
-                    // resolved separator goes before every row.
+                    // One line per dataset row. Below a header, which already fills the buffer, a
+                    // resolved separator goes before every row. Without a header it goes before
+                    // every row but the first; the row number decides that, because blank leading
+                    // cells leave the buffer empty and their rows would be lost.
                     for (var r = 0; r <= originalDataSet.Length - 1; r++)
                     {
-                        if (sb.Length > 0)
+                        if (includeHeader ? sb.Length > 0 : r > 0)
                             sb.Append(ResourceStrings.ResolveString(548604065));
 
                         i = 0;
@@ -850,7 +874,9 @@
                     }
 
                     var clipboardText = sb.ToString();
-                    // Nothing is put on the clipboard when the built text is empty.
+                    // Nothing is put on the clipboard when the built text is empty. Without a
+                    // header that is so for a dataset with no rows, and for a single row whose only
+                    // cell is blank.
                     if (!string.IsNullOrEmpty(clipboardText))
                         Morph.Util.ClipboardHelper.Copy(clipboardText, this);
                 }
